Rebuilding the backup-set or restore-set list drops the user's selection. Changing the sort order or filter, or refreshing after an action, leaves nothing selected, so the user has to find the same set again before doing anything else with it.

Sets that were selected before a rebuild should be selected afterwards, as long as they are still in the list, and the first of them should be in view. Sets that the filter hides or that have been deleted simply stay unselected. Order, filtering, item texts and the status bar counts must not change.

Both list methods end the same way: the entities are sorted by name or by creation date, the list view is emptied with Items.Clear, and a new item is created for every entity. Selection in a list view belongs to the item objects, not to the data behind them. Once Clear has run, the old items are gone together with their selected state, and nothing in the rebuild puts that state on the new ones.

That matters because these methods run often. The menu code for both kinds of set calls them, and so does the main form code, so a rebuild is a normal step in working with a set and not only a start-up event. A user who selects a set and re-sorts the list to see its neighbours ends up with no selection, and anything that acts on the selected set needs another click first. In a long list the set may also have moved out of view.

The new items cannot be matched to the old ones by object, because each rebuild fetches fresh entities. Position is no use either, since changing the order is one of the main reasons to rebuild. Name would work most of the time, but I see no promise that names are unique. The ID is the right key: the item's second column already prints it, and the business-layer Delete is the kind of operation that works on it. Each item carries its entity in Tag, so the ID is within reach on both sides of the rebuild.

So just before Items.Clear I collect the IDs of the selected items into SelectedIDs, and after the loop I look for new items whose Tag has one of those IDs. Reading the selection directly before the clear, and not at the top of the method, means it reflects the latest state after the fetch. Letting the compiler infer the element type also keeps the code independent of how the ID is declared on EBackupSet and ERestoreSet.

I considered keeping only the first selected item, which is simpler. If a list allows several selected items, though, that would silently shrink the user's selection, which is arguably more confusing than losing it. A list of IDs covers none, one and many with the same code. I also considered setting the selection inside the loop as each item is created, but then the scrolling would have to wait until the end anyway, so one step after the loop is clearer.

The part that does not depend on the entity type goes into a small shared method, ReselectItems. It takes the items that matched, marks each as selected, then gives the first one the focus mark and calls EnsureVisible on it. Passing items instead of the list view keeps it usable for both lists without tying it to the control's type. The matching itself stays in each list method, because the cast of Tag differs there.

Take three backup sets: Alpha with ID 7 created in March, Beta with ID 3 created in January, and Gamma with ID 5 created in February. Sorted by name, they stand as Alpha, Beta, Gamma, and the user selects Alpha. Switching to creation date gives Beta, Gamma, Alpha. Under the present lines the three new items appear with none selected. Under the new lines SelectedIDs holds 7, the third item matches, and Alpha is selected and scrolled into view at its new place.

Now take the same selection while the filter value changes to 2, which keeps disabled sets, and suppose Alpha is enabled. SelectedIDs still holds 7, but no new item has that ID, so the list passed to ReselectItems is empty and it returns at once. Nothing is selected, exactly as today. I do not try to remember Alpha for the moment the filter is widened again, because that would bring back a selection the user no longer sees and may have forgotten.

Deletion follows the same path. After a successful delete the set should no longer come back from the business layer, so its ID matches nothing and the list is left without a selection. I deliberately do not move the selection to a neighbour. Preselecting another set right after a delete makes it too easy to delete that one too, and it would be a new behaviour nobody needs for this purpose. The first load is equally quiet: the list should start empty, so there are no IDs to carry over.

The place of the call matters. It sits before DoEvents, so the list paints once with its selection already in place, and a click handled during DoEvents comes after the restored selection and wins over it. Placed after DoEvents, the restored selection could override what the user had just clicked. The focus mark is the one inside the list; setting it on an item does not pull keyboard focus away from another control.

One effect is visible to other code: setting Selected raises the list view's selection-changed event during a rebuild, once per restored item. Handlers of that event probably just update menus or details for the current selection, which is what should happen here, but it still has to be checked that none of them triggers another rebuild. The status counts are computed from Entities after this step and do not read the selection, so they stay as they are.

A test should pin a few things for each list: a selected set keeps its selection when the order switches between name and creation date; a set excluded by the filter leaves no selection; a deleted set leaves no selection and throws nothing; and a rebuild with nothing selected selects nothing. If several items can be selected, all surviving ones should be selected and the first in the new order should be in view. The comments that describe the rebuild and the use of Tag need to mention the selection too, since Tag now serves a second purpose.

@@ -2,7 +2,8 @@
  * Rebuilds the backup-set and restore-set list views, deletes the selected set, fills the status
  * bar, and sequences a full data reload. Each list fetches every set from the business layer,
  * filters by GetFilterValue, sorts by name or creation date according to the tab's toolbar item,
- * and stores each entity in its item's Tag. The delete methods read the entity back from that Tag.
+ * and stores each entity in its item's Tag. The delete methods read the entity back from that Tag,
+ * and the list methods use it to carry the selection over from the old items to the new ones.
  */
 using Zalviria.BAR.Common.Entities;
 using Zalviria.BAR.Common.Enumerations;
@@ -24,7 +25,8 @@
 
         /// <summary>
         /// Filter value 1 keeps enabled sets, 2 keeps disabled ones, and any other value keeps them
-        /// all. The filter and order are applied in memory after the full list is fetched.
+        /// all. The filter and order are applied in memory after the full list is fetched. Sets that
+        /// were selected before the rebuild are selected again if the filter still keeps them.
         /// </summary>
         private void ListRestoreSet()
         {
@@ -51,6 +53,13 @@
             {
                 Entities = Entities.OrderBy(t => t.CreationDate).ToList();
             }
+
+            // Clearing the list drops its selection, so the selected IDs are noted first. The
+            // entities are fetched anew each time, which leaves the ID as the only stable key.
+            var SelectedIDs = lvRestoreSet.SelectedItems
+                .Cast<ListViewItem>()
+                .Select(t => ((ERestoreSet)t.Tag).ID)
+                .ToList();
 
             lvRestoreSet.Items.Clear();
 
@@ -73,6 +82,13 @@
                 ListItem.SubItems.Add(string.Format("{0}  |  ID :  {1}", Entity.CreationDate.ToString(Utility.DateFormat()), Entity.ID));
             }
 
+            // Done before DoEvents, so that a click handled there is not overridden.
+            var ItemsToSelect = lvRestoreSet.Items
+                .Cast<ListViewItem>()
+                .Where(t => SelectedIDs.Contains(((ERestoreSet)t.Tag).ID))
+                .ToList();
+            ReselectItems(ItemsToSelect);
+
             // Lets the rebuilt list paint before the status labels are updated.
             System.Windows.Forms.Application.DoEvents();
             // Counts come from the filtered list, so they follow the current filter; a trigger
@@ -109,6 +125,12 @@
             {
                 Entities = Entities.OrderBy(t => t.CreationDate).ToList();
             }
+
+            // As in ListRestoreSet, the selected IDs are noted before the list is cleared.
+            var SelectedIDs = lvBackupSet.SelectedItems
+                .Cast<ListViewItem>()
+                .Select(t => ((EBackupSet)t.Tag).ID)
+                .ToList();
 
             lvBackupSet.Items.Clear();
 
@@ -128,11 +150,37 @@
                 ListItem.SubItems.Add(string.Format("{0}  |  ID :  {1}", Entity.CreationDate.ToString(Utility.DateFormat()), Entity.ID));
             }
 
+            // Done before DoEvents, so that a click handled there is not overridden.
+            var ItemsToSelect = lvBackupSet.Items
+                .Cast<ListViewItem>()
+                .Where(t => SelectedIDs.Contains(((EBackupSet)t.Tag).ID))
+                .ToList();
+            ReselectItems(ItemsToSelect);
+
             System.Windows.Forms.Application.DoEvents();
             // These counts also come from the filtered, sorted list, so they change with the
             // current filter.
             sslbScheduledBackup.Text = string.Format(Resources.AutomaticBackupCount, Entities.Count(t => t.TriggerType == TriggerType.Automatic));
             sslblInstantBackup.Text = string.Format(Resources.ManualBackupCount, Entities.Count(t => t.TriggerType == TriggerType.Manual));
+        }
+
+        /// <summary>
+        /// Selects the given items of a freshly rebuilt list and scrolls to the first of them. The
+        /// items must already belong to the list view, in the order in which it shows them.
+        /// </summary>
+        private void ReselectItems(List<ListViewItem> ListItems)
+        {
+            // Either nothing was selected before, or none of the selected sets is listed any more.
+            if (ListItems.Count == 0) return;
+
+            foreach (var ListItem in ListItems)
+            {
+                ListItem.Selected = true;
+            }
+
+            // This is the focus mark inside the list; keyboard focus stays on its current control.
+            ListItems[0].Focused = true;
+            ListItems[0].EnsureVisible();
         }
 
         /// <summary>
